When a waiter cancels an item that has already gone to preparation, the kitchen, bar or custom area should get a cancellation ticket. If that ticket cannot be printed, because the area is not registered, no printer is assigned, the order could not be prepared for printing or the printer fails, the screen says nothing and the staff may keep cooking a cancelled dish. The person at the till should be told that the cancellation was recorded but the ticket did not print, for which area and why. Cancellations that print normally should stay as they are.

The cancellation command treats its ticket as best effort and never reports how it went. The ticket work runs inside `Task.Run`, and the lambda produces no value, so the code after it has nothing to inspect. An item that was sent and is now `CancelPending` can end the command with a printed ticket or with none, and both look the same on screen. The ticket is what tells the area on paper to stop, so its absence is something the operator has to know about.

There are four ways to end up without a ticket. The printable order can be null, and then the `if` skips the whole block. A custom area can be missing from the table or have a blank printer name, and then the inner `if` is false and the lambda simply finishes. A kitchen or bar zone can lack a usable printer config, with the same effect. Finally, anything thrown while looking up the configuration or printing lands in an empty `catch`.

Take a product whose custom area is "Parrilla", registered but with an empty `PrinterName`. Under the present lines the check on `customArea.PrinterName` fails, no print call is made, the lambda ends and the command returns in silence. Under the new lines the lambda returns "el área no tiene impresora asignada.", and the operator reads that the cancellation was recorded but the ticket for PARRILLA was not printed, followed by that reason and a request to tell the area.

Take also a kitchen item with a valid zone config, where `PrintAsync` throws an exception whose message is "Printer offline". Today the empty `catch` discards it. With the change the `catch` returns that message, and the warning names COCINA with "Printer offline" as the reason. If the same call completes normally, the lambda returns null and no dialog appears, so the ordinary cancellation keeps its present flow.

I let the lambda return a nullable string, where null means there is nothing to report. A plain boolean would be enough to trigger a warning, but it would lose the distinction between an unregistered area, an unassigned printer and a device fault, and each of those is fixed by a different action. A dedicated result type would be heavier than this one consumer deserves.

The other candidate is to redirect a failed custom-area ticket to the kitchen or bar printer. I reject it because a cancellation coming out in the wrong area can confuse people there, and the intended area still would not know. It would also change where paper comes out for existing installations. Telling the person who just cancelled the item leaves the routing alone and puts the remaining step with someone who can act on it.

Letting the exception escape to the outer handler would be wrong as well. That handler says "Error eliminando producto", yet by the time printing starts the item service has already accepted the cancellation. Such a message invites the operator to try the cancellation again. The new text therefore opens by saying that the cancellation was recorded, and only then explains the missing ticket.

The warning needs the area's name, and the print calls already compute it: the custom name in upper case in one branch, BARRA or COCINA in the other. I would rather have one small helper produce that label, and pass the same value to the printer heading and to the warning, than write the mapping a second time for the dialog. The headings keep their values: "Parrilla" still gives PARRILLA, a bar product gives BARRA, and a kitchen product gives COCINA. Working it out before the background call also means it is available when the failure is an exception.

The null printable order needs a slightly different condition. I drop that test from the outer `if` and make it the first check inside the lambda, where it returns its own reason. The outer condition then says only whether a ticket is due, which is the right question for deciding whether a missing one deserves a warning. An item that never reached preparation, or that is not `CancelPending`, still enters no printing code and raises no warning. The compiler also still knows that the order is not null when it reaches the print calls.

Threading stays simple. The configuration lookups and the printing remain on the thread-pool side, and the dialog is shown only after the await, when the command has probably resumed on the UI thread because nothing configures the await otherwise. I would not call `MessageBox` from inside the lambda, since it would then open from a worker thread. The dialog is modal, but it comes last in the command, after the send counts have been refreshed.

One limit has to be checked: I only learn of a print failure if `PrintAsync` throws. If the printer service reports some failures through a return value, or swallows them itself, those cases stay silent, and closing that gap would need a look at its contract. I do not want to guess at it here. The exception text is shown as it arrives, so its language depends on where it was raised, which is acceptable for a reason placed after a clear Spanish sentence.

Tests should pin down each outcome for a sent, `CancelPending` item: null order, unregistered custom area, custom area without a printer, zone without a config, and a print call that throws. Each should yield its own reason and the right area label. A successful print should yield no reason, and an unsent item should attempt no printing. The label deserves its own cases for a custom name, a bar product and a kitchen product, because the ticket heading now depends on it too. Since the dialog is a direct `MessageBox` call, the warning itself probably needs a manual check with the printer name cleared.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Cancels one order item through the item service, saves the new totals and pushes the
         /// removal to KDS clients. If the item had already gone to preparation, it prints a
-        /// cancellation ticket in the background. Any exception not caught further in is shown in a
-        /// message box.
+        /// cancellation ticket in the background and warns the user when that ticket could not be
+        /// printed. Any exception not caught further in is shown in a message box.
         /// </summary>
         [RelayCommand]
         private async Task DeleteOrderItem(OrderItem? item)
@@ -103,17 +103,22 @@
 
                 var orderToPrint = await BuildPreparationPrintOrderAsync(CurrentOrder);
 
-                // A cancellation ticket is printed only when all three hold: the item was already
-                // sent to preparation, it is now CancelPending, and a printable order could be
-                // built.
+                // A cancellation ticket is due only when both hold: the item was already sent to
+                // preparation and it is now CancelPending.
                 if (cancellation.WasSentToPreparation
-                    && dbItem.SendState == SendState.CancelPending
-                    && orderToPrint is not null)
-                {
+                    && dbItem.SendState == SendState.CancelPending)
+                {
+                    // Used both as the ticket's area heading and in the warning below.
+                    var areaLabel = GetPreparationAreaLabel(dbItem);
+
                     // Printing runs on a thread-pool thread so the UI does not wait on the
-                    // printer. Any exception inside is caught and discarded.
-                    await Task.Run(async () =>
+                    // printer. The result is null when the ticket was handed to the printer, or
+                    // the reason why it was not.
+                    var ticketProblem = await Task.Run<string?>(async () =>
                     {
+                        if (orderToPrint is null)
+                            return "no se pudo preparar la orden para impresión.";
+
                         try
                         {
                             var customName = dbItem.Product?.CustomAreaName;
@@ -133,13 +138,17 @@
                                         orderToPrint,
                                         new List<OrderItem> { dbItem },
                                         customArea.PrinterName,
-                                        customName.ToUpperInvariant(),
+                                        areaLabel,
                                         isCancellation: true,
                                         paperWidth: customArea.PaperWidth,
                                         cutMode: customArea.CutMode);
 
-                                    return;
+                                    return null;
                                 }
+
+                                return customArea is null
+                                    ? "el área no está registrada."
+                                    : "el área no tiene impresora asignada.";
                             }
                             else
                             {
@@ -149,15 +158,9 @@
                                     ? PrintZone.Barra
                                     : PrintZone.Cocina;
 
-                                // The uppercase zone name is passed to the printer as the ticket's
-                                // area heading, the same role customName.ToUpperInvariant() plays
-                                // in the custom-area branch.
-                                var zoneName = zone == PrintZone.Barra
-                                    ? "BARRA"
-                                    : "COCINA";
-
                                 // The first printer config for the zone is used. Without a config
-                                // or printer name, the cancellation is not printed.
+                                // or printer name, the cancellation is not printed and the reason
+                                // is returned.
                                 var zoneConfig = await _context.PrinterConfigs
                                     .AsNoTracking()
                                     .FirstOrDefaultAsync(c => c.Zone == zone);
@@ -168,23 +171,56 @@
                                         orderToPrint,
                                         new List<OrderItem> { dbItem },
                                         zoneConfig.PrinterName,
-                                        zoneName,
+                                        areaLabel,
                                         isCancellation: true,
                                         paperWidth: zoneConfig.PaperWidth,
                                         cutMode: zoneConfig.CutMode);
+
+                                    return null;
                                 }
+
+                                return "no hay impresora configurada para esta área.";
                             }
                         }
-                        catch
+                        catch (Exception printEx)
                         {
+                            return printEx.Message;
                         }
                     });
+
+                    if (ticketProblem is not null)
+                        ShowCancellationTicketWarning(areaLabel, ticketProblem);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error eliminando producto: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the area that prepares an item, in uppercase. A custom area name wins over the
+        /// product's KitchenArea, where Bar gives BARRA and anything else gives COCINA.
+        /// </summary>
+        private static string GetPreparationAreaLabel(OrderItem item)
+        {
+            var customName = item.Product?.CustomAreaName;
+            if (!string.IsNullOrWhiteSpace(customName))
+                return customName.ToUpperInvariant();
+
+            return item.Product?.KitchenArea == KitchenArea.Bar ? "BARRA" : "COCINA";
+        }
+
+        /// <summary>
+        /// Tells the user that the item was cancelled but its ticket did not reach the area, so
+        /// the area has to be told in person.
+        /// </summary>
+        private static void ShowCancellationTicketWarning(string areaLabel, string reason)
+        {
+            MessageBox.Show(
+                "La cancelación se registró, pero no se imprimió el ticket para " + areaLabel + ": " + reason +
+                "\n\nAvisa al área para que no prepare el producto.",
+                "Ticket de cancelación", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
